In the vinyl shop, picking a category opens the grid of vinyls, and from there the view offers no way back to the category list. A player who picked the wrong category, or who wants to decorate another part, is stuck until the shop is registered again.

Add a way back from the grid to the categories, exposed as a public OnBackClick handler that a scene button can be wired to, like OnBuyClick. Going back and forth must not duplicate rows in either list. A vinyl previewed before going back must not be bought afterwards. Pressing back on the category list does nothing.

The view has two modes, and movement between them only goes one way. OnMediatorRegister sets selectedCategory to Hood and calls SetView with CategoryView, and picking a category moves on to VinylItemsView. No public handler leads the other way, so once the grid is up, the category list only returns when OnMediatorRegister runs again. For a shop where a player probably wants to dress several parts of one car, that is a real gap.

The obvious solution is a handler that just calls SetView with CategoryView, but the present SetView is not safe to call repeatedly. Its switch couples showing a mode with filling it: the CategoryView case runs FillVinylCategories, the VinylItemsView case runs FillVinylList, and neither case clears anything first. That is harmless today because each mode is entered once per register and RemoveItems empties both containers on removal. As soon as there is a way back, the assumption breaks.

Suppose VinylList holds three vinyls. The player opens Hood and gets three rows in the grid. With a naive back handler, returning to the categories appends a second full set of category rows under the first, and opening a category again appends three more vinyls, so the grid holds six. With what I have in mind, the category list keeps its single set, and the grid is emptied on the way back and holds three rows on every visit.

The two lists deserve different treatment. The category list is made from every VehicleVinylCategories value, so it cannot change while the shop is open, and there is no reason to rebuild it. I move FillVinylCategories out of SetView and into OnMediatorRegister, straight after the first SetView call. The container is therefore activated before the rows are created, exactly as it is now. SetView then only fills when the grid is shown, and the switch shrinks to one condition. Hiding and showing the category container leaves its rows in place.

I consider having SetView fill the categories only if the list has no children, and reject it. If the clearing helper destroys objects at the end of the frame, which is common in Unity, a register that follows a removal within the same frame would still count the old rows and skip the fill, leaving an empty shop. Clearing the category list whenever a category is picked is no better: the row being clicked would be destroyed from inside its own click listener. Filling once per register avoids both questions.

For the grid, I keep the fill on each opening, since FillVinylList takes the selected category and is the natural place for anything that depends on it. What needs adding is the clearing, and I put it in the back handler rather than just before the fill. The back press and the next category pick are separate clicks, so the old rows have time to go before new ones arrive, even if the removal is deferred. GridView.RemoveItems is the call to use, because it probably also resets whatever the grid tracks about its items, which clearing the transform alone might not.

The selection needs a decision as well. The vinyl click stores the item in selectedVinylData, tagged with the category open at that moment, and OnBuyClick sends whatever is stored. If a player previews a vinyl under Hood, goes back, opens another category and presses buy without previewing, keeping the selection would dispatch Buy with a Hood vinyl while a different category is on screen. Setting selectedVinylData to null on the way back means the existing check in OnBuyClick finds nothing and sends nothing until a new preview. The comments on the click listener and on OnBuyClick have to say so.

The handler also has to cope with a button that sits outside the vinyl container and remains visible over the category list. I record the current mode in SetView and return early unless the grid is showing. The field starts as CategoryView, the first enum value, so a press before the first register is ignored too.

Going back dispatches no event. The mediator calls OnMediatorRegister and RemoveItems, and both keep their signatures. Whether a previewed vinyl should also disappear from the car on going back still has to be checked there; this view only guarantees that it is not bought. The scene needs a button wired to OnBackClick, and until one exists the shop behaves as before.

A test should open a category, go back and open another, then assert that the category list has one row per enum value and the grid one row per entry in VinylList. It should also check that buying after going back dispatches nothing, that buying after a fresh preview sends that vinyl with the new category, and that a back press on the category list leaves the rows alone.

@@ -2,9 +2,11 @@
  * Builds the vinyl shop in two modes: a category list made from every VehicleVinylCategories
  * value, and a grid of the vinyls in VinylList. Picking a category switches to the grid and
  * dispatches OnCategorySelect. Picking a vinyl dispatches PreviewVinyl and keeps that vinyl as the
- * selection that OnBuyClick sends as Buy. Rows are instantiated each time a mode is filled, and
- * RemoveItems clears both containers; the mediator calls it on removal, so the next register
- * starts from empty lists.
+ * selection that OnBuyClick sends as Buy. OnBackClick returns from the grid to the category list
+ * and drops the selection. The category rows are instantiated once per register and stay in place
+ * while the grid is shown; the vinyl rows are instantiated each time the grid opens and cleared
+ * when the player goes back. RemoveItems clears both containers; the mediator calls it on removal,
+ * so the next register starts from empty lists.
  */
 using System.Collections.Generic;
 using Assets.Scripts.View.Car;
@@ -34,6 +36,8 @@
 
 		private VehicleVinylCategories selectedCategory;
 		private VehicleVinylItem selectedVinylData;
+		// The mode last shown by SetView.
+		private ViewModes currentView = ViewModes.CategoryView;
 
 		[UsedImplicitly]
 		protected override void Start()
@@ -48,23 +52,22 @@
 			selectedCategory = VehicleVinylCategories.Hood;
 
 			SetView(ViewModes.CategoryView);
+
+			// The categories do not change while the shop is open, so one fill per register is
+			// enough.
+			FillVinylCategories();
 		}
 
 		private void SetView(ViewModes viewmode)
 		{
+			currentView = viewmode;
 			CategoryContainer.SetActive(viewmode == ViewModes.CategoryView);
 			VinylContainer.SetActive(viewmode == ViewModes.VinylItemsView);
 
-			switch (viewmode)
+			// The category rows outlive a visit to the grid, so only the grid is filled here.
+			if (viewmode == ViewModes.VinylItemsView)
 			{
-				case ViewModes.CategoryView:
-					FillVinylCategories();
-					break;
-				case ViewModes.VinylItemsView:
-					FillVinylList(selectedCategory);
-					break;
-				default:
-					break;
+				FillVinylList(selectedCategory);
 			}
 		}
 
@@ -103,7 +106,7 @@
 				button.VinylSprite.GetComponent<Image>().preserveAspect = true;
 				// The click builds the item from the button's stored sprite and id, tags it with
 				// the category chosen at click time, and keeps it, so a later buy sends the last
-				// previewed vinyl.
+				// previewed vinyl. Going back to the category list drops it again.
 				vinylItem.GetComponent<Button>().onClick.AddListener(() => 
 				 {
 					 VehicleVinylItem vinyl = new VehicleVinylItem();
@@ -116,9 +119,29 @@
 			}
 		}
 
+		public void OnBackClick()
+		{
+			// The button may stay on screen with the category list, where there is nothing to go
+			// back to.
+			if (currentView != ViewModes.VinylItemsView)
+			{
+				return;
+			}
+
+			// The grid is filled again when the next category is picked, so its rows go now.
+			GridView.RemoveItems();
+
+			// The vinyl was previewed for the category being left. Keeping it would let a buy
+			// send it while another category is open.
+			selectedVinylData = null;
+
+			SetView(ViewModes.CategoryView);
+		}
+
 		public void OnBuyClick()
 		{
-			// Buy is only dispatched after a vinyl has been previewed.
+			// Buy is only dispatched after a vinyl has been previewed, and not once the player has
+			// gone back to the category list since.
 			if (selectedVinylData != null)
 			{
 				dispatcher.Dispatch(VinylShopEvent.Buy, selectedVinylData);
